Words marked up with the italic, bold or bold italic tags in CustomAttributedLabel can only stand out by weight and slant. They always share the colour of the surrounding text, so a page that wants a price or a keyword in an accent colour has to give up the markup string. Let a page set a bindable TaggedTextColor on the label that colours only those tagged runs. It should work whichever of the colour and the text is set first, and a later colour change should show at once. Labels that do not set it must look as they do today.

The label takes a markup string, splits it into plain and tagged runs, and turns each run into a Span. The three recognised tags, i, b and ib, each have their own branch, and each branch does the same work: strip the tags with a regular expression, then add a Span with the inner text, the label's FontSize and one FontAttributes value. None of the three sets a colour, so a tagged run has nothing of its own beyond weight and slant.

That is the gap. An accent colour on the emphasised words is an ordinary thing to want from a label that already knows which words are emphasised. Today a page would have to assemble a FormattedText by hand to get it, and that loses the benefit of a single translatable or bindable string. The information needed is already at hand inside the three branches; it only lacks a value to apply.

I want that value to be a bindable property on the label, in the same form as the properties already there. A bindable property can be set in XAML, driven by a style, or bound to a view model, which is how a colour normally reaches a control. Its default is Color.Default, the platform's usual way of saying that no colour has been chosen, so no separate on and off switch is needed.

The other obvious route is to put the colour in the markup, for instance as an attribute on the tag. I reject it because the branches compare the start of the run with the exact text of each tag, so a tag carrying an attribute would match none of them. It would also mix presentation into strings that probably come from resources or data, and it would oblige me to define what happens to a colour that cannot be parsed.

Separate colours for bold and for italic are also possible, but the ib tag is both at once, and I would have to invent a precedence rule for it. One colour for every recognised tag has no such question to answer. If finer control is ever needed, it can be layered on later without changing what this property means.

Setting the colour in three places would mean repeating the same lines in three nearly identical branches. I prefer to move the shared work into one private method that takes the run and its attributes, and leave each branch to say only which attributes it stands for. The pattern that strips tags stays exactly the same, as does the FontSize taken from the label, so the text and size of a tagged span do not move.

Take the run "<b>sale</b>" with the label's FontSize at 14. Under the present lines it becomes a span with the text "sale", size 14 and bold, and no colour assigned. With TaggedTextColor set to Color.Red it becomes the same span with ForegroundColor red. With the property left alone, the comparison with Color.Default is equal, the assignment is skipped, and the span is what it is today.

I skip the assignment rather than always writing the value through. Writing Color.Default into a span should amount to the same thing, but leaving the property untouched makes the compatibility claim plain from the code and does not depend on how each platform treats an explicit default. An uncoloured run then takes the label's TextColor as it does now.

Next is the moment of rebuilding. At present the spans are built only when the changed property is TextToFormat. If I added the colour and nothing else, the result would depend on order: a page that sets the text first and the colour second would see no colour until the text changed again. XAML applies attributes in the order they are written, so that would be a confusing trap, and a theme switch at run time would fail in the same way. A change of TaggedTextColor therefore has to trigger a rebuild too.

That rebuild needs a condition, though. When the span list is empty, SetSpan clears FormattedText, which is right when the text has just become empty. It would be wrong when someone has assigned FormattedText directly, never used TextToFormat, and then a shared style sets the colour. So the colour triggers a rebuild only when FirstList already holds spans. If it holds none, the colour is simply stored and picked up when text arrives.

In the order colour first, text second, the first change finds FirstList empty and does nothing visible, and the second builds the spans with the stored colour. With the text "<ib>50% off</ib>" set first and the colour second, the first change yields one bold italic span without a colour between two empty plain ones, and the second finds three spans in the list, builds them afresh with the colour on the bold italic one and assigns a new FormattedString. Both orders end in the same place.

I rebuild the whole list instead of recolouring the spans in place. A finished span does not record whether it came from a tag, and guessing from its attributes would be fragile. Going back through GetSpan also handles a return to Color.Default without extra code, because the fresh spans never receive a colour. One side effect is that the rebuilt spans also pick up the current FontSize, so the summary on OnPropertyChanged has to say that either property brings later changes in, where it now names only the text.

Runs outside the three recognised tags stay out of scope. Something like "<u>new</u>" matches none of the three comparisons and goes to the final else branch, which I leave alone, so it gets no accent colour. That fits the meaning of the property: it colours what the label already styles. The opening comment of the file describes the styling rules and should mention the colour and the extra rebuild, otherwise it would be incomplete.

Tests should pin down the default first: with no colour set, a bold run has its text, size and attributes, and ForegroundColor equals Color.Default. Then each of the three tags should carry the chosen colour while a plain run beside it does not. Both setting orders should give equal spans, and resetting to Color.Default should remove the colour. The last case is a label with a directly assigned FormattedText and no TextToFormat, where setting the colour must leave that FormattedText in place.

@@ -2,8 +2,10 @@
  * Turns a markup string in TextToFormat into the label's FormattedText. Each time that property
  * changes, GetSpan splits the string into plain and tagged runs and builds one Span per run, and
  * SetSpan wraps those spans in a new FormattedString. Only the <i>, <b> and <ib> tags change
- * styling, giving italic, bold, or bold italic, and the spans take the label's FontSize. The span
- * list is held in a field between the two calls, so GetSpan must run before SetSpan.
+ * styling, giving italic, bold, or bold italic, and the spans take the label's FontSize. Runs in
+ * those tags also take TaggedTextColor when one is set, and a change to that colour rebuilds the
+ * spans already shown. The span list is held in a field between the two calls, so GetSpan must run
+ * before SetSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,39 @@
             set => SetValue(CustomFontSizeProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the runs in an italic, bold or bold italic tag. Plain text and runs with any
+        /// other tag keep the label's TextColor. Default is Color.Default, which gives tagged runs
+        /// no colour of their own.
+        /// </summary>
+        public static readonly BindableProperty TaggedTextColorProperty = BindableProperty.Create(
+            nameof(TaggedTextColor),
+            typeof(Color),
+            typeof(CustomAttributedLabel),
+            Color.Default);
+
+        public Color TaggedTextColor
+        {
+            get => (Color)GetValue(TaggedTextColorProperty);
+            set => SetValue(TaggedTextColorProperty, value);
+        }
+
         private List<Span> FirstList = new List<Span>();
         private List<Span> SecondList = new List<Span>();
 
         /// <summary>
-        /// Rebuilds the spans only when the changed property is TextToFormat, so later changes to
-        /// FontSize or TextColor leave the current spans as they are until the text is set again.
+        /// Rebuilds the spans when the changed property is TextToFormat, or TaggedTextColor while
+        /// there are spans from TextToFormat. Later changes to FontSize or TextColor leave the
+        /// current spans as they are until one of those two properties changes again.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             FormattedString formattedString = new FormattedString();
-            if (propertyName == "TextToFormat")
+            // Without spans from TextToFormat there is nothing to recolour, and SetSpan would clear
+            // a FormattedText that was assigned directly.
+            bool recolorNeeded = propertyName == nameof(TaggedTextColor) && FirstList.Count > 0;
+            if (propertyName == "TextToFormat" || recolorNeeded)
             {
                 FirstList = GetSpan(TextToFormat);
                 SetSpan();
@@ -114,37 +137,15 @@
                 {
                     if (partVal.StartsWith("<i>"))
                     {
-                        // Strips every tag, opening and closing, leaving only the inner text.
-                        Regex regex = new Regex("<[^>]*>");
-                        var val = regex.Replace(partVal, "");
-                        Spans.Add(new Span()
-                        {
-                            Text = val,
-                            FontSize = this.FontSize,
-                            FontAttributes = FontAttributes.Italic
-                        });
+                        Spans.Add(CreateTaggedSpan(partVal, FontAttributes.Italic));
                     }
                     else if (partVal.StartsWith("<b>"))
                     {
-                        Regex regex = new Regex("<[^>]*>");
-                        var val = regex.Replace(partVal, "");
-                        Spans.Add(new Span()
-                        {
-                            Text = val,
-                            FontSize = this.FontSize,
-                            FontAttributes = FontAttributes.Bold
-                        });
+                        Spans.Add(CreateTaggedSpan(partVal, FontAttributes.Bold));
                     }
                     else if (partVal.StartsWith("<ib>"))
                     {
-                        Regex regex = new Regex("<[^>]*>");
-                        var val = regex.Replace(partVal, "");
-                        Spans.Add(new Span()
-                        {
-                            Text = val,
-                            FontSize = this.FontSize,
-                            FontAttributes = FontAttributes.Bold | FontAttributes.Italic
-                        });
+                        Spans.Add(CreateTaggedSpan(partVal, FontAttributes.Bold | FontAttributes.Italic));
                     }
                     else 
                     {
@@ -163,6 +164,30 @@
             return Spans;
         }
 
+        /// <summary>
+        /// Builds the span for one run in a recognised tag: the inner text without its tags, at
+        /// the label's FontSize and with the given attributes. The colour stays unset while
+        /// TaggedTextColor is Color.Default, so the run then follows the label's TextColor.
+        /// </summary>
+        private Span CreateTaggedSpan(string taggedRun, FontAttributes attributes)
+        {
+            // Strips every tag, opening and closing, leaving only the inner text.
+            Regex regex = new Regex("<[^>]*>");
+            var span = new Span()
+            {
+                Text = regex.Replace(taggedRun, ""),
+                FontSize = this.FontSize,
+                FontAttributes = attributes
+            };
+
+            if (TaggedTextColor != Color.Default)
+            {
+                span.ForegroundColor = TaggedTextColor;
+            }
+
+            return span;
+        }
+
         private void SetSpan()
         {
             // With null or empty text the list is empty and the previous FormattedText is cleared.
